Some registered range rings, such as radius 16, have no textures of their own. Asking one to render, plain, filled, scaled, stealth or force, hands the renderer an empty image, so the ring cannot appear as a ring. Unit types can hold any registered ring, so this matters in play. These rings should show up at their correct radius, in the requested style, and spin in step with the others, without new artwork. Rings that have their own textures must look exactly as they do today, and the public image fields must stay empty where nothing was loaded.

The registry mixes two sorts of ring. Radii 10 and 20 are built with a real image size and with stealth art, while 5, 7, 16, 25 and 29 are built with -1 and without it. The comment on Initialize says plainly that a size of -1 gives a ring no textures at all, so its four image fields keep their null initial values.

The render methods ignore that distinction. RenderForce passes ImageForce, RenderStealth passes ImageStealth, and Render and RenderScaled choose between ImageFill and Image, each handing the field straight to the renderer. For radius 16 every one of those is null. Whether the renderer skips a null image or fails on it still has to be checked, but neither gives the player a ring.

The need is real rather than theoretical, because the program stores a registry entry for each unit type by its radius, via Circle.Sizes[LoneUnitRadius]. Nothing about that lookup separates a ring with art from one without, so a unit type whose radius is 16 holds a ring that cannot be shown.

Shipping artwork for every -1 radius is one answer, but it multiplies textures for sizes that sit very close to existing ones. The registry already holds rings of nearby sizes, and RenderScaled already shows that the renderer takes a scale factor. The program also draws the shared range image through that same scaled call. So a ring without art borrows the texture of another ring and scales it by the ratio of the two radii.

The choice of lender deserves some care. I measure the stretch, the larger radius divided by the smaller, and take the textured ring with the lowest value. A plain difference in radius treats 10 and 20 as equally good for a ring of 15, yet one needs enlarging by 1.5 and the other only shrinking by about 1.33. Always taking the next larger ring is worse where the gap above is wide, since the outline gets much thinner than it needs to be.

Radius 16 shows the result. Today Render with IsFilled false calls DrawImage with a null image. Afterwards the stretch against 10 is 1.6 and against 20 is 1.25, so 20 wins over 10, and no textured ring registered in between can change that. The call becomes DrawImageScaled with the outline of ring 20 at 16 / 20, which is 0.8, and an outline meant for 20 lands on 16.

Radius 7 behaves the same way with ring 10 as its lender, at 0.7. When the caller uses RenderScaled, the two factors multiply, so a Scale of 2 on ring 16 reaches the renderer as 1.6 with the texture of ring 20. That keeps the meaning callers expect, namely a ring twice its own radius.

The lookup cannot happen in the constructor. Entry 16 is created before entry 20 exists, and 5 and 7 are created before 10, so a search at that moment misses the right lender. Resolving on the first draw avoids any ordering rule in the table, and it also covers a Circle constructed somewhere other than Initialize, provided the registry is filled by then. I want a comment inside the table saying so, because someone adding a radius may otherwise wonder whether order matters.

Each style is resolved separately. The constructor accepts a ring with an outline but no stealth or force art, so a single lender for the whole ring is too coarse: such a ring should keep its own outline and borrow only what it lacks. A small private enum names the four styles, and each ring remembers one lender per style, so the registry is walked once for each style that is found rather than on every frame.

I leave Image, ImageFill, ImageStealth and ImageForce alone. Filling them with borrowed textures looks simpler, but they are public, and other code probably tests them for null or draws them unscaled. A borrowed texture sitting in Image would then appear at the lender's radius instead of the ring's own. Keeping the loan private means the fields still report exactly what was loaded, and their comment should say that.

Rings with their own texture must not change in any way. The first question asked on a draw is whether the ring's own field is set, and if it is, the ring is its own source. Render, RenderStealth and RenderForce then still go through DrawImage rather than a scaled call at 1, in case the two round or place images differently. RenderScaled multiplies by exactly 1, so the factor it passes is the caller's. The rotation argument remains RotationDegreesFloatNonSim throughout, which keeps borrowed rings in step with the rest.

There are cases where nothing can be borrowed. In a UI-less game no ring has textures, so the search finds nothing and the ring falls back to itself, which passes the null image to DrawImage just as it does now. A failed search is not remembered, so a ring drawn too early can still find a lender later. A radius of zero or below never borrows, because dividing by it gives no meaningful stretch.

The cost is small: one four-slot array per ring and one pass over the registry for each style a ring first needs. The visible trade-off is that a borrowed outline is slightly thicker or thinner than dedicated art, in proportion to the scale. Choosing the lowest stretch keeps that as small as the existing textures allow, and a real texture can replace the loan at any time simply by giving the entry an image size.

A test with a recording renderer should pin down a few things. Ring 16 draws the outline, fill, stealth and force textures of ring 20 at 0.8, and RenderScaled at 2 yields 1.6 within float tolerance. Ring 20 still reaches DrawImage with its own image. Ring 16's public image fields are still null after drawing. A ring built with an outline but no stealth art should use its own outline and a borrowed stealth texture, and with UI-less set the call should match today's.

@@ -4,7 +4,8 @@
  * textures only when a size is given and the game is not UI-less. UpdateCircleRotationNonSim is
  * called once per frame to advance the shared rotation angles, the 0–40 bouncing offset, the four
  * offset counters and the alternate-color flag. The Render methods then draw a ring's chosen
- * texture at a point, rotated by the shared angle, so all rings spin in step.
+ * texture at a point, rotated by the shared angle, so all rings spin in step. A ring without a
+ * texture of its own is drawn with the closest-sized texture in the registry, scaled to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     public static GameImage RangeImage;
     public static GameImage RangeImageFilled;
 
+    /// <summary>
+    /// The texture styles a ring can be drawn in. The values index textureSources.
+    /// </summary>
+    private enum RingTexture {
+        Outline = 0,
+        Fill = 1,
+        Stealth = 2,
+        Force = 3
+    }
+
 	public int Radius;
     public int ImageSize;
 
     /// <summary>
     /// IsUILess is set before any Circle is built because the constructor reads it to decide
-    /// whether to load textures. Radii passed an image size of -1 get no textures at all, and the
+    /// whether to load textures. Radii passed an image size of -1 load none of their own and are
+    /// drawn with a scaled texture of another ring instead. The
     /// Sizes[512] lookup at the end relies on that entry being added above.
     /// </summary>
     public static void Initialize( bool UILess ) {
@@ -33,6 +45,8 @@
         Sizes[ 5 ] = new Circle(5, -1, false, 1);
         Sizes[ 7 ] = new Circle(7, -1, false, 2);
         Sizes[ 10 ] = new Circle(10, 32, true, 2);
+        // A ring without textures may be added before the ring it borrows from, as 16 is before
+        // 20, because the source is looked up when the ring is first drawn and not here.
         Sizes[ 16 ] = new Circle(16, -1, false, 4);
         Sizes[ 20 ] = new Circle(20, 64, true, 6);
         Sizes[ 25 ] = new Circle(25, -1, false, 4);
@@ -59,7 +73,8 @@
     
 	/// <summary>
 	/// These stay null unless the constructor loaded them, and ImageStealth and ImageForce load
-	/// only for circles built with HasStealth.
+	/// only for circles built with HasStealth. Borrowing a texture from another ring does not fill
+	/// them in, so they always tell what this ring itself has loaded.
 	/// </summary>
 	public GameImage Image = null;
     public GameImage ImageFill = null;
@@ -73,6 +88,12 @@
     public int InscriptionOffset = 0;
     public int InscriptionOffsetFromCenter = 0;
     public int InscriptionDoubleOffset = 0;
+
+    /// <summary>
+    /// The rings this one borrows its missing textures from, one slot per RingTexture value. A
+    /// slot stays null until a draw needs that style and finds a ring that has it.
+    /// </summary>
+    private Circle[] textureSources = new Circle[ 4 ];
 
     /// <summary>
     /// The offsets are derived from the radius, e.g. radius 20 with offset 6 gives
@@ -197,20 +218,92 @@
             UseAltColorForBuilding = false;
     }
 
+    private GameImage GetTexture( RingTexture Kind ) {
+        switch ( Kind ) {
+            case RingTexture.Fill:
+                return ImageFill;
+            case RingTexture.Stealth:
+                return ImageStealth;
+            case RingTexture.Force:
+                return ImageForce;
+            default:
+                return Image;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ring whose texture should be drawn for this one. That is this ring itself when
+    /// it has the texture, and also when no ring in the registry has it, e.g. when UI-less.
+    /// </summary>
+    private Circle GetTextureSource( RingTexture Kind ) {
+        if ( GetTexture( Kind ) != null || Radius <= 0 )
+            return this;
+
+        // Only a found source is remembered, so a ring drawn before the registry is filled can
+        // still find one later.
+        Circle source = textureSources[ (int)Kind ];
+        if ( source == null ) {
+            source = FindClosestTextured( Kind );
+            textureSources[ (int)Kind ] = source;
+        }
+        return source == null ? this : source;
+    }
+
+    /// <summary>
+    /// Picks the ring in Sizes that needs the least stretching to reach this radius, whether up or
+    /// down, so that the line thickness stays as close as possible to the drawn artwork. E.g.
+    /// radius 16 prefers 20 (a factor of 1.25) over 10 (a factor of 1.6).
+    /// </summary>
+    private Circle FindClosestTextured( RingTexture Kind ) {
+        Circle closest = null;
+        float closestStretch = float.MaxValue;
+        foreach ( Circle candidate in Sizes.Values ) {
+            if ( candidate.GetTexture( Kind ) == null )
+                continue;
+            float stretch = candidate.Radius > Radius ?
+                (float)candidate.Radius / Radius :
+                (float)Radius / candidate.Radius;
+            if ( stretch < closestStretch ) {
+                closestStretch = stretch;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The scale that makes the source's texture come out at this ring's radius.
+    /// </summary>
+    private float GetScaleFrom( Circle Source ) {
+        if ( Source == this )
+            return 1f;
+        return (float)Radius / Source.Radius;
+    }
+
+    private void DrawTexture( UnityRenderer R, RingTexture Kind, ZenmevelPoint Center, Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer ) {
+        Circle source = GetTextureSource( Kind );
+        // A ring's own texture is already the right size and needs no scaling.
+        if ( source == this )
+            R.DrawImage( GetTexture( Kind ), Center.X, Center.Y, Diffuse, ShaderType.Normal,
+                RotationDegreesFloatNonSim, DrawFrom, Layer );
+        else
+            R.DrawImageScaled( source.GetTexture( Kind ), Center.X, Center.Y, Diffuse, ShaderType.Normal,
+                RotationDegreesFloatNonSim, GetScaleFrom( source ), DrawFrom, Layer );
+    }
+
     public void RenderForce( UnityRenderer R, ZenmevelPoint Center, Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer ) {
-        R.DrawImage( ImageForce, Center.X, Center.Y, Diffuse, ShaderType.Normal, 
-            RotationDegreesFloatNonSim, DrawFrom, Layer );
+        DrawTexture( R, RingTexture.Force, Center, Diffuse, DrawFrom, Layer );
     }
     public void RenderStealth( UnityRenderer R, ZenmevelPoint Center, Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer ) {
-        R.DrawImage( ImageStealth, Center.X, Center.Y, Diffuse, ShaderType.Normal, 
-            RotationDegreesFloatNonSim, DrawFrom, Layer );
+        DrawTexture( R, RingTexture.Stealth, Center, Diffuse, DrawFrom, Layer );
     }
     public void Render( UnityRenderer R, ZenmevelPoint Center, Color Diffuse, bool IsFilled, DrawFrom DrawFrom, DrawLayer Layer) {
-        R.DrawImage(IsFilled ? ImageFill : Image, Center.X, Center.Y, Diffuse, ShaderType.Normal, 
-                            RotationDegreesFloatNonSim, DrawFrom, Layer);
+        DrawTexture( R, IsFilled ? RingTexture.Fill : RingTexture.Outline, Center, Diffuse, DrawFrom, Layer );
     }
     public void RenderScaled( UnityRenderer R, ZenmevelPoint Center, Color Diffuse, bool IsFilled, float Scale, DrawFrom DrawFrom, DrawLayer Layer ) {
-        R.DrawImageScaled(IsFilled ? ImageFill : Image, Center.X, Center.Y, Diffuse, ShaderType.Normal, 
-                            RotationDegreesFloatNonSim, Scale, DrawFrom, Layer);
+        RingTexture kind = IsFilled ? RingTexture.Fill : RingTexture.Outline;
+        Circle source = GetTextureSource( kind );
+        R.DrawImageScaled( source.GetTexture( kind ), Center.X, Center.Y, Diffuse, ShaderType.Normal,
+            RotationDegreesFloatNonSim, Scale * GetScaleFrom( source ), DrawFrom, Layer );
     }
 }
